The resultant lot data only answers yes or no on whether areas balance. When the answer is yes, nobody can tell which block is off, by how much, or in which direction. A block with no survey outline looks the same as one that is simply short, and a surveyed block with no lots is never mentioned. Lots or survey blocks drawn more than once, a likely cause of a mismatch, leave no trace either. Provide a per-block breakdown covering all of this, reflecting the areas as they currently stand. The existing yes/no answer must not change.

HasAreaImbalance is the only thing ResultantLotData says about balance. It runs a private check over the keys of ResultantLotsByBlock and stops at the first block that fails. That check works out a rounded lot total and a rounded survey area, then throws both away and returns a bool. The figures a person needs to find the fault exist for a moment and are lost.

The check also folds two situations into one. When BlockLotAreas has no entry for a block, the survey area becomes 0, so a block nobody surveyed is judged as if it were surveyed at zero. The opposite gap is quieter: a block that has a survey area but no lots is not among the keys being walked, so it is never looked at.

Two more facts disappear earlier, while the drawing is read. For survey outlines, blockLotAreas and blockLotPolylines are plain assignments on the normalized key, so a second outline for the same block replaces the first without a sign. For lots, polylinesByKey keeps only the first outline for a key, and a later one passes by without being noted. Both are ordinary drafting slips, and both can produce a mismatch that looks inexplicable from the totals.

I therefore want one result per block, holding the rounded lot total, the rounded survey area if there is one, the signed difference, a status, the number of survey outlines and the lots that are drawn repeatedly. A BlockAreaBalance record carries these, and BlockAreaStatus names the five outcomes: balanced, short, over, no survey outline, no lots. SurveyArea is nullable, so a missing survey stays distinct from a survey of zero.

The breakdown is a method, GetBlockAreaBalances, and not a list filled in once by the calculator. The dictionaries in ResultantLotData are mutable, and ResultantLotAdjuster has an ApplyRounding step that takes this data, which probably rewrites lot areas in place. A stored list would then describe the areas before rounding while HasAreaImbalance described them after. Computing on each call keeps the two in agreement, and the cost is one pass over a handful of blocks.

The repeated outlines are different, because the survey ones can only be learned while reading the polylines. The calculator gathers them as it goes: a count per normalized block for survey outlines, and a list per block of lots whose key is already in polylinesByKey. ResultantParcels does hold every lot outline, so regrouping it later would be possible, but the loop already asks exactly the right question with ContainsKey, and an else branch there is the smaller step.

These two collections reach ResultantLotData as init properties with empty defaults, not as extra positional parameters. Anything that builds the record with the present seven arguments keeps compiling, and so does any code that deconstructs it. A record built that way simply reports zero outlines counted and no repeated lots. The record's generated equality takes in the two new properties, but its existing members are collections compared by reference, so I see no practical effect.

HasAreaImbalance has to give the same answer as today, since the report builder branches on it. I express it through the new balances, restricted to blocks that have a lot entry, which is precisely the set it walks now. The missing survey still counts as 0 in Difference, and the tolerance remains a strict greater-than 0.001. I keep the comparison in that direction instead of negating a "within tolerance" test, because a NaN area makes every comparison false and would otherwise flip the flag.

Surveyed blocks without lots appear in the breakdown but deliberately do not raise the flag. It is tempting to include them, since they look like a real problem, but that would change which reports show a warning, and that is a decision for whoever owns the report text. The status makes the case available to them without forcing it.

Take a block5 with lots of 100.4 and 50.5 and a survey area of 150.6. Under the present lines the lots round to 100 and 50, the total is 150, the survey rounds to 151, and all that comes out is true. Under the new lines the flag is still true, and the balance for block5 shows a total of 150, a survey area of 151, a difference of -1 and the status Short. Rounding each lot before summing stays as it is, with the same Math.Round default.

Now take lot 1 of block7 drawn twice on the exterior layer at 100 each, with a survey area of 100. The stored total is 200, and today the answer is again a bare true. The breakdown gives Over with a difference of 100 and lists lot 1 as repeated, which points straight at the duplicate. I do not drop the second outline from the total: a lot may genuinely consist of two pieces, so a repeat is a hint and not an error.

Letter case needs some care when surveyed blocks are merged in. The survey dictionaries ignore case, while the lot map is ordered by its own comparer, whose treatment of case I would still have to check. To avoid listing a block twice, I test survey keys against a case-insensitive set of the lot keys. The final list is then sorted with the lot map's own Comparer, so surveyed-only blocks fall into their place among the rest instead of trailing at the end. The repeated lots go through the same sort as the ordinary lot lists.

One corner deserves a sentence in the comments. A block with no survey outline whose lots round to 0 has no difference, so the flag stays false for it, yet its status is MissingSurveyOutline and not Balanced. That is intended: the status says what is known about the block, and the flag says whether the numbers disagree. For that reason Status checks for the missing survey area first, before it considers any difference.

Tests should pin the block5 and block7 figures above, a surveyed block with no lots that is listed while the flag stays false, and a block with no survey whose lots round to 0. Two survey outlines of 300 and then 200 for one block should give a survey area of 200 and an outline count of 2. A last test should alter a lot area in ResultantLotsByBlock after building and confirm that the breakdown and the flag both follow it.

@@ -5,7 +5,8 @@
  * record, lot info, or extended-data strings that are either JSON objects or plain tokens; a
  * handle-based name is the last resort. The block key is shared by every dictionary, and the
  * combined block-and-lot key by the outline and edge-label maps. ResultantLotData carries the
- * collections and compares each block's rounded lot total with its survey area.
+ * collections, including which lots and survey blocks are drawn more than once, and balances each
+ * block's rounded lot total against its survey area.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -42,6 +43,10 @@
             // give the same block, the last one read overwrites the area and outline.
             var blockLotAreas = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             var blockLotPolylines = new Dictionary<string, ScPolyline>(StringComparer.OrdinalIgnoreCase);
+            // Records what the maps above and below drop: how many LotLine polylines named each
+            // block, and which lots have more than one Exterior polyline.
+            var surveyOutlineCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var repeatedLotsByBlock = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Keyed by JoinBlockLot; only the first Exterior polyline for a key is kept here and
             // in lineNumbersByKey.
             var polylinesByKey = new Dictionary<string, ScPolyline>(StringComparer.OrdinalIgnoreCase);
@@ -93,6 +98,21 @@
                         polylinesByKey[key] = polyline;
                         lineNumbersByKey[key] = SurveyBuilder.GetEdgeLabels(polyline);
                     }
+                    else
+                    {
+                        // The area of a further outline is already in the lot's sum; it may be a
+                        // second piece or an accidental copy, so the lot is only noted.
+                        if (!repeatedLotsByBlock.TryGetValue(blockNumber, out var repeatedLots))
+                        {
+                            repeatedLots = new List<string>();
+                            repeatedLotsByBlock[blockNumber] = repeatedLots;
+                        }
+
+                        if (!repeatedLots.Contains(lotNumber, StringComparer.OrdinalIgnoreCase))
+                        {
+                            repeatedLots.Add(lotNumber);
+                        }
+                    }
 
                     // Unlike polylinesByKey, every Exterior polyline is added here, duplicates
                     // included, each with its own area and edge labels.
@@ -117,12 +137,14 @@
                     var area = Math.Abs(SurveyBuilder.ComputeArea(polyline.Vertices));
                     blockLotAreas[normalizedBlockKey] = area;
                     blockLotPolylines[normalizedBlockKey] = polyline;
+                    surveyOutlineCounts[normalizedBlockKey] =
+                        surveyOutlineCounts.GetValueOrDefault(normalizedBlockKey) + 1;
                 }
             }
 
             // Lists follow the drawing's entity order while filling, so each is sorted once
             // afterwards.
-            foreach (var lots in blockToLots.Values)
+            foreach (var lots in blockToLots.Values.Concat(repeatedLotsByBlock.Values))
             {
                 lots.Sort(NaturalOrderComparer.Instance);
             }
@@ -134,7 +156,11 @@
                 polylinesByKey,
                 blockToLots,
                 lineNumbersByKey,
-                resultantParcels);
+                resultantParcels)
+            {
+                SurveyOutlineCounts = surveyOutlineCounts,
+                RepeatedLotsByBlock = repeatedLotsByBlock
+            };
         }
 
         /// <summary>
@@ -353,6 +379,58 @@
 {
     /// <summary>Report text together with the data it was built from.</summary>
     public sealed record ResultantLotReportResult(string ReportText, ResultantLotData Data);
+
+    /// <summary>How a block's resultant lots compare with its survey outline.</summary>
+    public enum BlockAreaStatus
+    {
+        Balanced,
+        Short,
+        Over,
+        MissingSurveyOutline,
+        MissingResultantLots
+    }
+
+    /// <summary>Rounded areas of one block, with the repeated outlines that may explain a difference.</summary>
+    public sealed record BlockAreaBalance(
+        string BlockNumber,
+        double ResultantTotal,
+        double? SurveyArea,
+        bool HasResultantLots,
+        int SurveyOutlineCount,
+        IReadOnlyList<string> RepeatedLots)
+    {
+        /// <summary>Lot total minus survey area; a missing survey area counts as 0.</summary>
+        public double Difference => ResultantTotal - (SurveyArea ?? 0);
+
+        // Both sides are whole numbers, so the 0.001 tolerance flags any difference of one unit or
+        // more.
+        public bool HasDifference => Math.Abs(Difference) > 0.001;
+
+        public BlockAreaStatus Status
+        {
+            get
+            {
+                // Checked first, so a block without a survey outline is never called balanced,
+                // even when its lots round to 0.
+                if (SurveyArea is null)
+                {
+                    return BlockAreaStatus.MissingSurveyOutline;
+                }
+
+                if (!HasResultantLots)
+                {
+                    return BlockAreaStatus.MissingResultantLots;
+                }
+
+                if (!HasDifference)
+                {
+                    return BlockAreaStatus.Balanced;
+                }
+
+                return Difference < 0 ? BlockAreaStatus.Short : BlockAreaStatus.Over;
+            }
+        }
+    }
 
     /// <summary>Aggregate state the report renderer needs.</summary>
     public sealed record ResultantLotData(
@@ -364,21 +442,65 @@
         Dictionary<string, List<string>> LineNumbersByKey,
         List<ResultantParcel> ResultantParcels)
     {
-        /// <summary>True when any block's rounded sum of resultant areas differs from its rounded survey block area.</summary>
-        public bool HasAreaImbalance => ResultantLotsByBlock.Keys.Any(HasAreaImbalanceForBlock);
-
-        private bool HasAreaImbalanceForBlock(string blockNumber)
+        /// <summary>Number of LotLine outlines read per block; only the last one supplies the survey area.</summary>
+        public Dictionary<string, int> SurveyOutlineCounts { get; init; } =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Lots with more than one Exterior outline, per block.</summary>
+        public Dictionary<string, List<string>> RepeatedLotsByBlock { get; init; } =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when any block's rounded sum of resultant areas differs from its rounded survey
+        /// block area. Surveyed blocks without resultant lots do not count.
+        /// </summary>
+        public bool HasAreaImbalance =>
+            GetBlockAreaBalances().Any(balance => balance.HasResultantLots && balance.HasDifference);
+
+        /// <summary>
+        /// Balances every block that has resultant lots or a survey area, in block order. The
+        /// result is computed on each call, so it follows later changes to the area maps.
+        /// </summary>
+        public IReadOnlyList<BlockAreaBalance> GetBlockAreaBalances()
+        {
+            var balances = new List<BlockAreaBalance>();
+            foreach (var (blockNumber, lots) in ResultantLotsByBlock)
+            {
+                balances.Add(CreateBalance(blockNumber, lots));
+            }
+
+            // The survey maps ignore case, so the lot blocks are matched the same way here.
+            var blocksWithLots = new HashSet<string>(ResultantLotsByBlock.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var blockNumber in BlockLotAreas.Keys)
+            {
+                if (!blocksWithLots.Contains(blockNumber))
+                {
+                    balances.Add(CreateBalance(blockNumber, null));
+                }
+            }
+
+            var blockOrder = ResultantLotsByBlock.Comparer;
+            balances.Sort((left, right) => blockOrder.Compare(left.BlockNumber, right.BlockNumber));
+            return balances;
+        }
+
+        private BlockAreaBalance CreateBalance(string blockNumber, SortedDictionary<string, double>? lots)
         {
             // Each lot area is rounded before summing, with .NET's default round-half-to-even, so
-            // 100.4 and 50.5 give 100 + 50 = 150.
-            var resultantTotal = ResultantLotsByBlock[blockNumber].Values.Sum(Math.Round);
-            // A block with no LotLine area compares against 0, so it shows an imbalance whenever
-            // its rounded lot total is at least 1.
-            var surveyArea = BlockLotAreas.TryGetValue(blockNumber, out var area) ? Math.Round(area) : 0;
-            // Both sides are whole numbers, so the 0.001 tolerance flags any difference of one
-            // unit or more; with 150 against a survey area of 150.6, rounded to 151, the block is
-            // out of balance.
-            return Math.Abs(surveyArea - resultantTotal) > 0.001;
+            // 100.4 and 50.5 give 100 + 50 = 150. Against a survey area of 150.6, rounded to 151,
+            // the block is short by 1.
+            var resultantTotal = lots is null ? 0 : lots.Values.Sum(Math.Round);
+            double? surveyArea = BlockLotAreas.TryGetValue(blockNumber, out var area) ? Math.Round(area) : null;
+            var repeatedLots = RepeatedLotsByBlock.TryGetValue(blockNumber, out var repeated)
+                ? repeated
+                : new List<string>();
+            return new BlockAreaBalance(
+                blockNumber,
+                resultantTotal,
+                surveyArea,
+                lots is not null,
+                SurveyOutlineCounts.GetValueOrDefault(blockNumber),
+                repeatedLots);
         }
     }
 }
